Every battle the tests start is forced onto the Castle map, because the launch helper hard-codes that name. Anything that depends on map layout, such as start positions for each invasion direction or computer play on other terrain, can only be tested on that one map. Tests should be able to launch on any map the launch panel offers and to find out which maps those are. Existing tests must keep launching on Castle without change, and a misspelt map name should fail loudly instead of silently starting a battle on some other map.

Today `Go` begins by setting `SelectedItem` of the `cmbLB_MapsAvailable` combo box to the literal "Castle". It then clicks the invasion direction label, sets the two control radio buttons, presses `btnBL_Go` and reads back the `battlefield` field. The map is the only launch setting the caller has no say over. Direction and both controllers are already parameters, so the gap is plain.

I want the map to be one more argument, and I make it an optional `string mapName = "Castle"` placed last. Callers pass direction, blue and red positionally and nothing more, so every existing call still compiles and still launches on Castle. For example, `Go(form, Red_E, Player, Player)` picks Castle and returns the same field as before. A caller who wants another map appends its name as a fifth argument.

Once the name comes from a caller, a typo becomes possible, and the combo box does not help. Assigning `SelectedItem` a value that is not among `Items` does not pick an entry from the list. It probably leaves the earlier selection in place, which inside one test form could be a map chosen by an earlier launch. The battle would then start on the wrong map and the test would compare positions from the wrong terrain. So before touching anything on the panel, `Go` checks `maps.Items.Contains(mapName)` and throws an `ArgumentException` naming the missing map. The existing code already assigns a plain string to `SelectedItem` and relies on it matching, so the items are probably strings and `Contains` matches them by the same equality. The check runs before the direction label is clicked, so a failed call leaves the panel exactly as it was. I qualify the exception as `System.ArgumentException` rather than adding a `using System;`, so that no new name can clash with anything in the `battle` namespace.

The other half is discovery. A test that wants to run over every map, or to confirm that a map ships at all, needs the list the panel offers. I add a small `Maps(form)` that reads the same combo box and returns its items as strings, in the order the panel lists them. It takes a snapshot with `ToList`, so a later launch cannot change what a caller is iterating. I considered having tests read the combo box through `Ui.Get` themselves, but the control's name would then be spread across test files. Keeping it inside `Battles`, next to `Go`, means the helper that launches battles is also the one that knows where the maps come from.

An alternative was to overload `Go` instead of adding an optional parameter. That doubles the body, or forwards one overload to the other, for no gain. The file already favours one method per action, so the optional parameter fits better.

Edge cases: a null `mapName` makes `Contains` itself throw an `ArgumentNullException` before the check's own exception is built. Case matters, so "castle" is rejected, which is what I want, since the panel would not select it either. The direction label array is indexed by the enum as before. I assume every map keeps the same set of direction labels, which probably holds because the labels belong to the panel, not to the map.

The comments have to follow. The class summary says battles start "on the shipped map", which will no longer be true. The file header lists what each helper does and now needs to mention the map choice and `Maps`. The inline comment about reading the field after the click stays accurate.

A test should pin down three things. A default call still yields Castle, for instance the Red_E blue and red positions that the launch panel tests already compare. `Maps` includes "Castle". And `Go` with a name absent from `Maps`, such as "Castel", throws `ArgumentException` without pressing Go, so the field it would have returned is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sets up and reads battles for the tests: Go fills in the launch panel and presses Go, Army walks
- * one color's linked queue of units, Positions turns that queue into sorted "x,y" strings, and
- * Place and ClickCell move or click units on a running field.
+ * Sets up and reads battles for the tests: Go fills in the launch panel and presses Go, on the
+ * Castle map unless the test names another of those Maps lists, Army walks one color's linked
+ * queue of units, Positions turns that queue into sorted "x,y" strings, and Place and ClickCell
+ * move or click units on a running field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,13 +12,18 @@
 
 namespace Battlefield_Simulator_2019.Tests
 {
-    /// <summary>Starts battles on the shipped map from the Launch Battle panel, as a user does.</summary>
+    /// <summary>Starts battles on the shipped maps from the Launch Battle panel, as a user does.</summary>
     static class Battles
     {
         public static classBattleField Go(BattleField form, classBattle.enuInitialUnitLocDirIndices redDirection,
-            classBattle.enuColorControlledBy blue, classBattle.enuColorControlledBy red)
+            classBattle.enuColorControlledBy blue, classBattle.enuColorControlledBy red, string mapName = "Castle")
         {
-            Ui.Get<ComboBox>(form, "cmbLB_MapsAvailable").SelectedItem = "Castle";
+            ComboBox maps = Ui.Get<ComboBox>(form, "cmbLB_MapsAvailable");
+            // A name the list lacks would not select a map from it, and the battle would start on
+            // whatever map was chosen before, so it is refused before anything on the panel changes.
+            if (!maps.Items.Contains(mapName))
+                throw new System.ArgumentException("No map named \"" + mapName + "\" is offered in the launch panel.", nameof(mapName));
+            maps.SelectedItem = mapName;
             // The direction enum indexes the array of direction labels, and a click on the label
             // chooses it.
             Ui.Click(Ui.Get<Label[]>(form, "lblRedInvasionDirLabels")[(int)redDirection]);
@@ -27,6 +33,13 @@
             // The field is read after the click, so the caller gets the one holding the new
             // battle.
             return Ui.Get<classBattleField>(form, "battlefield");
+        }
+
+        /// <summary>The names of the maps the launch panel offers, in the order it lists them.</summary>
+        public static IEnumerable<string> Maps(BattleField form)
+        {
+            // A copy is returned, so a later launch cannot change a list a test is still walking.
+            return Ui.Get<ComboBox>(form, "cmbLB_MapsAvailable").Items.Cast<object>().Select(item => item.ToString()).ToList();
         }
 
         public static IEnumerable<classBattleUnit> Army(classBattleField field, classBattle.enuUnitColors color)
